Setup offers no way to install the program without its Windows notification component. Answering No to the certificate trust question ends the attempt, so anyone who cannot get administrator approval, or does not want a lasting trust change, cannot install at all. Let the user choose on the setup window whether the component is included, with a short line saying what the current choice means. It stays included by default. When it is left out, skip the trust question and install without it. After a failure the choice can be changed before trying again, and the error advice should suit the choice made.

The setup window treats the notification component as inseparable from the rest of the program. The button handler builds a text explaining that a signing certificate may be added to Local Machine > Trusted People, shows it as a Yes/No question, and returns on anything but Yes. Declining the trust change therefore means declining the whole installation. InstallCore has the same assumption baked in, since its PowerShell arguments always end with -EnableNotifications.

That is harsh for two kinds of user. One has no administrator at hand, and the requirements label itself says the notification component is what requests approval. The other reads the question carefully, sees that the trust change persists until removed, and reasonably says no. Both may be perfectly content without notifications, but the window gives them nowhere to say so.

The script already takes the component as a switch, which makes this a small job on the window's side. A PowerShell switch that is not passed is false, so leaving it off is the natural way to ask for an installation without notifications. I infer that from the switch's name and form; how Install.ps1 behaves without it still has to be checked before release, including whether it then avoids asking for elevation altogether.

I considered turning the existing question into Yes/No/Cancel, with No meaning "install without it". I don't like that, because No at present means "do nothing", and the default button is No precisely so that pressing Enter consents to nothing. Making the same answer start an installation would undo that caution. A check box on the window keeps the question's meaning intact and lets the user decide before pressing anything.

The box starts ticked, so someone who ignores it gets the same trust question and the same script arguments as today. I read its state once in BeginInstall, into withNotifications, and use that value both for the question and for the work. Install runs through Task.Run on a background thread and is static, so passing a bool down is safer than having the worker look at a control. The box is also disabled before the work starts, so what is on screen keeps matching what is running.

With the box cleared, the question is skipped entirely. It exists to obtain consent for the certificate, and asking for that consent when the certificate step is not requested would be misleading. The button click is sufficient consent for an ordinary per-account installation. The 64-bit check sits ahead of all this and applies to both choices.

The arguments show the difference most plainly. Suppose the temp folder is C:\Temp\X. The present line always yields -NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -File "C:\Temp\X\Install.ps1" -EnableNotifications. The new line yields exactly that string when the box is ticked. When it is cleared, the string ends at the closing quote after Install.ps1. The conditional covers the closing quote as well as the switch, so neither choice can leave the path unquoted or a stray space at the end.

The window needs to explain the choice, not merely offer it. The requirements label currently carries two lines, the second being the remark about administrator approval. That remark is true only while the component is included, so I move it into a separate hint that follows the box. Ticked, it says a certificate is added and approval is requested; cleared, it says neither the certificate nor notifications are set up by this run. The wording "by this run" is deliberate, because a certificate added by an earlier attempt is not taken away.

Room is limited but adequate. The label above occupies y 140 to 195, and the progress bar starts at 263. A one-line requirements label at 197, the box at 217 and the hint at 240 with a height of 18 end at 258, so the window keeps its size and nothing below has to move. The hint uses the same 9-point font and muted colour as the requirements line, and is indented to sit under the box's caption.

Keyboard focus deserves some care. Among the controls added at the end of the constructor, only the button can take focus, so it most likely receives it when the window opens. If the check box were added first, it would take that place, and pressing Space on a fresh window would act on the box instead. Adding the box after the button keeps the button first in tab order. The price is that Tab goes from the button up to the box, which is acceptable with two stops.

Failure handling is where the option pays off most. If approval is refused and the script exits with a non-zero code, the finally block makes the button usable again, and the box has to come back too, so that the user can clear it and retry. After success the choice no longer means anything, so the box stays disabled. Setting its Enabled to the opposite of finished expresses both cases, because finished is set only once the awaited work has completed.

The error text has to follow the choice. Today every non-zero exit produces the advice to allow administrator approval and try again. With the component included that remains the right first suggestion, and I add that clearing the option installs without it. With the component left out, talk of approval would send the user looking for a prompt that this run did not ask for, so the message just suggests trying again. For an exit code of 1, both variants still give the path of install.log under Details, and the log is still written before the exit code is examined.

The surface of the class does not change. The program starts this window with Application.Run(new SetupWindow()), and the constructor still takes no arguments. Install and InstallCore are private, so giving each a parameter concerns only this class. The comment at the top, which describes the confirmation and the switch as unconditional, needs to say that both depend on the box.

A test should pin down the two argument strings, ticked and cleared, since that is the contract with the script. Beyond that, a manual pass is worthwhile: clear the box and confirm no trust question appears; tick it, answer No, and confirm nothing starts and the box is still usable; force a non-zero exit with each choice and read the advice; and look at the new rows at a higher display scaling, where the spacing is tightest.

@@ -1,10 +1,11 @@
 /*
- * Runs a first-time install from a fixed-size window. The button asks the user to confirm the
- * certificate trust change, then runs Install on a background task. Install takes the named mutex
- * shared with ApplyUpdateWindow.Apply. InstallCore extracts the payload to a temp folder, runs
- * Install.ps1 with -EnableNotifications, saves its combined output as install.log, and deletes the
- * temp folder. The busy flag blocks closing and re-entry, and finished turns the button into a
- * close action.
+ * Runs a first-time install from a fixed-size window. A check box, ticked by default, decides
+ * whether the notification component is included. If it is, the button first asks the user to
+ * confirm the certificate trust change. Install then runs on a background task and takes the named
+ * mutex shared with ApplyUpdateWindow.Apply. InstallCore extracts the payload to a temp folder,
+ * runs Install.ps1, passing -EnableNotifications only when the component is included, saves its
+ * combined output as install.log, and deletes the temp folder. The busy flag blocks closing and
+ * re-entry, and finished turns the button into a close action.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,15 @@
     private readonly Button install;
     private readonly Label status;
     private readonly ProgressBar progress;
+    /// <summary>
+    /// Whether the notification component is included. It can be changed only between attempts and
+    /// is read once when an install begins.
+    /// </summary>
+    private readonly CheckBox notifications;
+    /// <summary>
+    /// Says what the current state of the notifications check box means for the install.
+    /// </summary>
+    private readonly Label notificationHint;
     /// <summary>
     /// Set for the whole install. The FormClosing handler cancels every close while it is true.
     /// </summary>
@@ -48,7 +58,13 @@
         Controls.Add(new Label { Text = "LYRA", Font = new Font("Segoe UI", 29, FontStyle.Bold), Location = new Point(32, 26), Size = new Size(450, 60) });
         Controls.Add(new Label { Text = "Your desktop, a little closer.", ForeColor = Color.FromArgb(150, 161, 182), Location = new Point(35, 90), Size = new Size(460, 28) });
         Controls.Add(new Label { Text = "Install LYRA for this Windows account.\nAfter installation, sign in with Google or Discord.", Location = new Point(35, 140), Size = new Size(474, 55) });
-        Controls.Add(new Label { Text = "Windows 10 (2004+) or Windows 11 · 64-bit\nThe notification component requests administrator approval.", ForeColor = Color.FromArgb(150, 161, 182), Font = new Font("Segoe UI", 9), Location = new Point(35, 205), Size = new Size(474, 44) });
+        Controls.Add(new Label { Text = "Windows 10 (2004+) or Windows 11 · 64-bit", ForeColor = Color.FromArgb(150, 161, 182), Font = new Font("Segoe UI", 9), Location = new Point(35, 197), Size = new Size(474, 18) });
+        notifications = new CheckBox { Text = "Install the notification component", Checked = true, Location = new Point(35, 217), Size = new Size(474, 22), Cursor = Cursors.Hand };
+        // The hint is indented so that it lines up with the check box caption.
+        notificationHint = new Label { ForeColor = Color.FromArgb(150, 161, 182), Font = new Font("Segoe UI", 9), Location = new Point(52, 240), Size = new Size(457, 18) };
+        notifications.CheckedChanged += ShowNotificationHint;
+        // The initial state raises no event, so the first hint is set here.
+        ShowNotificationHint(this, EventArgs.Empty);
         status = new Label { Text = "Version 0.35.2", Location = new Point(35, 293), Size = new Size(295, 30), ForeColor = Color.FromArgb(150, 161, 182) };
         progress = new ProgressBar { Location = new Point(35, 263), Size = new Size(474, 6), Visible = false, Style = ProgressBarStyle.Marquee };
         install = new Button { Text = "Install LYRA", Location = new Point(346, 283), Size = new Size(163, 40), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(155, 187, 255), ForeColor = Color.FromArgb(10, 20, 17), Font = new Font("Segoe UI", 10, FontStyle.Bold), Cursor = Cursors.Hand };
@@ -57,6 +73,10 @@
         Controls.Add(status);
         Controls.Add(progress);
         Controls.Add(install);
+        // Added after the button so that the button stays first in the tab order and keeps the
+        // initial focus.
+        Controls.Add(notifications);
+        Controls.Add(notificationHint);
         FormClosing += (sender, e) => { if (busy) e.Cancel = true; };
     }
 
@@ -67,12 +87,16 @@
         if (busy) return;
         if (!Environment.Is64BitOperatingSystem) { MessageBox.Show(this, "LYRA requires 64-bit Windows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         var text = "LYRA's Windows notification component uses a locally signed package.\n\nInstallation may request administrator approval to add the exact signing certificate 'CN=Sample Publisher' to Local Machine > Trusted People (not Trusted Root). This is a persistent Windows trust change and remains until removed.\n\nNo Discord or Vencord components are changed by this installer.\n\nContinue with installation?";
+        // The choice is read here, on the UI thread, and handed to the background task as a value.
+        var withNotifications = notifications.Checked;
+        // Without the component there is no trust change to confirm, so the question is skipped.
         // The default button is No, so pressing Enter does not consent to the trust change.
-        if (MessageBox.Show(this, text, "LYRA · Notification component", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        if (withNotifications && MessageBox.Show(this, text, "LYRA · Notification component", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        notifications.Enabled = false;
         busy = true; install.Enabled = false; progress.Visible = true; status.Text = "Installing LYRA…";
         try
         {
-            await Task.Run(Install);
+            await Task.Run(() => Install(withNotifications));
             finished = true; status.Text = "LYRA is ready."; install.Text = "Done";
         }
         catch (Exception ex)
@@ -85,10 +109,20 @@
             // The button is re-enabled in every case: after success it reads "Done" and closes,
             // and after failure it reads "Try again".
             busy = false; install.Enabled = true; progress.Visible = false;
+            // After a failure the choice can be changed before the next attempt; after success it
+            // no longer has any effect.
+            notifications.Enabled = !finished;
         }
     }
 
-    private static void Install()
+    private void ShowNotificationHint(object sender, EventArgs args)
+    {
+        notificationHint.Text = notifications.Checked
+            ? "Adds a signing certificate and requests administrator approval. Clear to skip."
+            : "No certificate is added and notifications are not set up by this run.";
+    }
+
+    private static void Install(bool enableNotifications)
     {
         using (var mutex = new Mutex(false, @"Local\Lyra.Install.v1"))
         {
@@ -99,7 +133,7 @@
                 // treated as acquired.
                 try { owned = mutex.WaitOne(TimeSpan.FromSeconds(20)); } catch (AbandonedMutexException) { owned = true; }
                 if (!owned) throw new IOException("Another LYRA installation is in progress.");
-                InstallCore();
+                InstallCore(enableNotifications);
             }
             finally
             {
@@ -108,7 +142,7 @@
         }
     }
 
-    private static void InstallCore()
+    private static void InstallCore(bool enableNotifications)
     {
         var directory = Path.Combine(Path.GetTempPath(), "LYRA-Setup-" + Guid.NewGuid().ToString("N"));
         var logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LYRA Setup");
@@ -120,7 +154,8 @@
             Setup.Extract(Setup.Payload(), directory);
             var startInfo = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe"))
             {
-                Arguments = "-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + Path.Combine(directory, "Install.ps1") + "\" -EnableNotifications",
+                // Both alternatives begin with the quote that closes the script path.
+                Arguments = "-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + Path.Combine(directory, "Install.ps1") + (enableNotifications ? "\" -EnableNotifications" : "\""),
                 WorkingDirectory = directory, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using (var process = Process.Start(startInfo))
@@ -135,7 +170,15 @@
                 // Each run overwrites install.log, and the log is written before the exit-code
                 // check so failed runs are recorded too.
                 File.WriteAllText(Path.Combine(logDirectory, "install.log"), log);
-                if (process.ExitCode != 0) throw new InvalidOperationException("LYRA could not be installed. If Windows requested administrator approval, allow it and try again.\n\nDetails: " + Path.Combine(logDirectory, "install.log"));
+                if (process.ExitCode != 0)
+                {
+                    // Administrator approval is only worth mentioning when the component that
+                    // requests it was included.
+                    var advice = enableNotifications
+                        ? "If Windows requested administrator approval, allow it and try again, or clear the notification component option to install without it."
+                        : "Please try again.";
+                    throw new InvalidOperationException("LYRA could not be installed. " + advice + "\n\nDetails: " + Path.Combine(logDirectory, "install.log"));
+                }
             }
         }
         finally
